The flow rule tests for nested repeat blocks and for mold casts check only that log messages are present and how often they occur. A run whose inner passes land outside the outer pass, or whose molds are stored in the wrong order, would still pass. These two tests should also pin the sequence: every inner pass before the outer one moves on, and both casts stored before the missing-mold report lists them. When a sequence is wrong, the failure should say which message is out of place and include the log.

The nested repeat case is judged by totals. With battle 8302 the test wants six "If 10 > 1: True", one "If 10 > 2: True" and two "(Repeat block) begin count=3". Those numbers fit two outer passes of three inner passes each, but they say nothing about when anything happens. Nesting is a statement about sequence, so the totals alone leave the main claim half checked.

Take a log that reads begin count=2, begin count=3, begin count=3, then six times "If 10 > 1: True", then "If 10 > 2: True". The inner block has started twice before any pass has run, which is wrong, yet the present counts come out as 6, 1 and 2 and the assertions pass. An ordered check finds the first five texts, then looks for the second "begin count=3" after the third "If 10 > 1: True" and fails there, at text 6 of 10. A log where "If 10 > 2: True" shows up between the two inner blocks also satisfies the counts today, and it would fail at text 10, because nothing of that kind follows the sixth inner pass.

The mold case in battle 8402 has the same gap. Each of its messages is looked up on its own with Has, so a log in which the store with two molds comes before the store with one would pass. The message texts themselves imply a sequence: the block begins, the library holds one mold, then two, and only then can the report for 'missing' name both. I want the test to state that as one chain.

I add a small private assertion to the class that takes the run and a list of texts. It searches the log for each text starting from the end of the previous match. Other lines may stand between them, which matters because a battle log probably carries plenty of unrelated output. Moving past the end of each match also means that a text given three times has to be logged three times, and that is what makes the repeated inner passes expressible.

The alternative the code offers is to take Lines for a shared prefix and compare the result by index. That works for a single kind of message, but here the block starts and the If results have different wording, so no one filter covers them. Comparing whole lines would also tie the test to details it does not care about, such as whatever follows the count in a begin line. A subsequence search avoids both problems.

A subsequence check by itself tolerates extra occurrences, so it does not replace the totals in the repeat test, and I leave those as they are. The two fit together: with exactly six, two and one of the counted messages, the chain uses up every one of them, and no stray pass can hide in a gap. In the mold test the three separate Has checks give way to the chain, which still requires each of the same texts. The check that no "找不到模具" line names the shortened name stays, since absence is not something an order can express.

A plain boolean would be a poor failure here. The message therefore gives the position of the text in the list, the text itself, the one it should follow, and the log. For the first text there is no predecessor, so it says the text is not logged at all. The search is ordinal, because these messages mix Chinese and English and a culture-aware IndexOf could match differently from machine to machine. That needs the System namespace for StringComparison, which I import.

One assumption has to be checked: that run.Log is the same text Has and Count read, in the order it was written. The mold test already passes run.Log as the failure message for a Has check, so this is probably right. What has to be pinned down is the two chains themselves; I see no need to extend the ordering to messages from independent triggers, where the sequence is not part of the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using static AlroTec.Tests.Flow.FlowNodeJobs;
@@ -15,6 +16,14 @@
             Assert.Equal(6, run.Count("If 10 > 1: True"));
             Assert.Equal(1, run.Count("If 10 > 2: True"));
             Assert.Equal(2, run.Count("(Repeat block) begin count=3"));
+            // A(2) around B(3): each pass of A holds all three passes of B, and the flow leaves A only after the second
+            AssertInOrder(run,
+                "(Repeat block) begin count=2",
+                "(Repeat block) begin count=3",
+                "If 10 > 1: True", "If 10 > 1: True", "If 10 > 1: True",
+                "(Repeat block) begin count=3",
+                "If 10 > 1: True", "If 10 > 1: True", "If 10 > 1: True",
+                "If 10 > 2: True");
             Assert.Equal(0, run.Count("If 10 > 3: True"));  // zero passes go straight past the break
             Assert.Equal(1, run.Count("If 10 > 4: True"));
             Assert.Equal(1, run.Count("If 10 > 5: True"));  // a break outside a pass passes through
@@ -30,10 +39,13 @@
             HostRun run = Battle("8402", 14);
             Assert.True(run.Has("(Repeat block) begin count=2 interval=0 boundary=End block#"), run.Log);
             Assert.True(run.Has("(Mold) Cast object mold：'Head' 看起来是个**单位**"));
-            Assert.True(run.Has("(Mold) 已翻模：'" + n40 + "'（库里现在 1 个）"));
-            Assert.True(run.Has("(Mold) 已翻模：'" + n37 + " #2'（库里现在 2 个）"));
             Assert.False(run.Has("找不到模具 '" + n37));
-            Assert.True(run.Has("找不到模具 'missing'。 库里现有：" + n40 + ", " + n37 + " #2"));
+            // one mold per pass, and the report lists both only once both are stored
+            AssertInOrder(run,
+                "(Repeat block) begin count=2 interval=0 boundary=End block#",
+                "(Mold) 已翻模：'" + n40 + "'（库里现在 1 个）",
+                "(Mold) 已翻模：'" + n37 + " #2'（库里现在 2 个）",
+                "找不到模具 'missing'。 库里现有：" + n40 + ", " + n37 + " #2");
         }
 
         [Fact]
@@ -101,5 +113,19 @@
             string rows = string.Join("|", run.Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[field]") || l.StartsWith("[dropdown]")));
             Assert.Contains("Dropdown = Turn left|[dropdown] Dropdown = Local|[field] InputField = 90|[field] InputField = 0|[field] InputField = 0|[field] InputField = 1|[field] InputField = 0|", rows);
         }
+
+        /// <summary>Checks that the log holds the texts in the given order. Other output may stand between them; a text given twice must be logged twice.</summary>
+        private static void AssertInOrder(HostRun run, params string[] texts)
+        {
+            string log = run.Log;
+            int start = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int at = log.IndexOf(texts[i], start, StringComparison.Ordinal);
+                string place = i == 0 ? "at all" : "after '" + texts[i - 1] + "'";
+                Assert.True(at >= 0, "Text " + (i + 1) + " of " + texts.Length + ", '" + texts[i] + "', is not logged " + place + ".\n" + log);
+                start = at + texts[i].Length;
+            }
+        }
     }
 }
